Once a match in the player's schedule is played, its entry shows only the score, such as "1 : 3", and possibly a reward. The player has to read the numbers to tell a win from a draw or a loss, which is slow across a whole list of rounds.

A played match should be able to show its outcome at a glance, from the player's side: a separate mark for a win, a draw and a loss, and optionally a score colour for each. Unplayed matches must show no outcome. Both are set up per display, and existing displays must look as they do now until someone does so.

The display already separates played matches from unplayed ones. The score text is activated by match.Played and written from the player's side, so the player's goals always come first whichever team slot the player occupies. What is missing is any statement of what that score means. The only other thing tied to a played match is the reward, and that appears only when its value is above zero, so it is no dependable sign of the result.

Take a match where the player is the second team, with Score1 at 3 and Score2 at 1. Today the text becomes "1 : 3" and nothing else on the entry says that the match is lost. If the player is the first team with the same numbers, the text reads "3 : 1" in exactly the same style. The two entries differ only in digit order, which is easy to misread when several rounds sit under each other.

I want one notion of outcome that both the marks and the tint read, so they can never disagree. A small private enum with not played, won, drawn and lost covers every state the entry can be in. Having the unplayed state as a value of its own matters: an unplayed match probably carries two zero scores, and a bare comparison of them would report a draw for a match nobody has played.

The outcome comes from the two scores. Equal scores are a draw, and otherwise the player wins exactly when "first team scored more" matches "player is the first team". For the example with the player second, the first part is true and the second false, so the result is lost. With the player first, both are true and it is won. If the player is second and the numbers are 0 and 2, both parts are false, they match again, and the result is won, next to a text reading "2 : 0".

The obvious alternative is the MatchResult that GetPlayerResult already returns for the reward. I prefer the scores because they are what the player sees beside the mark, so the mark always fits the text. It also keeps this display from depending on how MatchResult is laid out, since here it is only handed on to GetReward. The catch is a match that is level on score but settled some other way: it would show as a draw. I expect league play has no such case, but that should be checked before a knockout table uses this display.

For the marks I add three GameObject slots, in the manner of CurrentMatchGO and RewardGO. Each is switched on every redraw, not only when it applies, so a mark left active in a prefab, or still active from an earlier state, is turned off again. An empty slot is skipped, so a designer can fill just the winning one. The three slots do need separate objects: if the same object sits in both the drawn and the lost slot, the last assignment decides, and a draw would hide it.

The tint is a different matter, because the score text already has a colour chosen by whoever built the display. Applying new colours unconditionally would change every existing entry. So the tint sits behind a flag that is off by default, and only then do the three colours count. Their defaults of green, white and red are merely starting points. White for a draw would vanish on a light background, so anyone turning the tint on should look at all three.

I apply the tint only when the match has an outcome. Before that the score text is inactive anyway, so there is nothing to colour, and its own colour stays untouched. One limit is worth knowing: the original colour is not remembered. If a script switched the flag off at runtime, after a tint, the last tint would remain. As the flag is meant as an inspector choice, I accept that and add no bookkeeping for it.

The score string stays as it is, and so do the rule for the current-round mark and the whole reward branch. The outcome marks are set between those two, outside the score text's own check, so a display without a score text can still show them. That allows a compact entry with only an opponent and a symbol, which would not work if the marks were nested inside the score block.

Compatibility looks simple. LeagueTableMatchPlayerDisplay derives from this class and overrides GetTableSO and GetReward; neither signature moves and no new abstract member appears, so it compiles and behaves as before and gains the new inspector fields by inheritance. Prefabs saved earlier have no values for those fields, so they start with empty slots and the tint off, which means the new code leaves their appearance alone.

The class comment lists what the entry shows once the match is played, and it would be incomplete without the outcome, so I extend that sentence. The new fields get short comments too, since the inspector is where they are used: one says that with the tint off the text keeps its own colour, the other that only the fitting mark is shown and only after the match is played.

A test should pin down both team slots, because a sign error there is the likeliest mistake. Scores of 3 and 1 should activate the won mark with the player first and the lost mark with the player second, and 2 and 2 should activate the drawn mark in either slot. An unplayed match with level scores should leave all three inactive, even if one began active. With the flag off, the text's colour should be the same before and after a redraw; with it on, it should equal the colour configured for that outcome.

@@ -7,12 +7,20 @@
 namespace Assets.ExternalAssets.DorlaVia.CupSystem.Table.Display
 {
     /// <summary>
-    /// The player's match of one round (0-based): the opponent, then the score and the reward once
-    /// it is played, or a mark while it is the round to play. Redraws when enabled and on every
-    /// change of the table.
+    /// The player's match of one round (0-based): the opponent, then the score, the outcome and the
+    /// reward once it is played, or a mark while it is the round to play. Redraws when enabled and
+    /// on every change of the table.
     /// </summary>
     public abstract class TableMatchPlayerDisplay : MonoBehaviour
     {
+        private enum PlayerOutcome
+        {
+            NotPlayed,
+            Won,
+            Drawn,
+            Lost
+        }
+
         public int Round;
 
         [Space(10)]
@@ -23,6 +31,21 @@
         /// The score from the player's side ("player : opponent"), shown once played.
         /// </summary>
         public Text ScoreText;
+
+        /// <summary>
+        /// Tints the score by the outcome for the player; when off, the text keeps its own color.
+        /// </summary>
+        public bool TintScoreByOutcome;
+        public Color WonScoreColor = Color.green;
+        public Color DrawnScoreColor = Color.white;
+        public Color LostScoreColor = Color.red;
+
+        /// <summary>
+        /// Only the mark that fits the outcome for the player is shown, and only once played.
+        /// </summary>
+        public GameObject WonGO;
+        public GameObject DrawnGO;
+        public GameObject LostGO;
 
         /// <summary>
         /// Shown while this is the round to play.
@@ -81,16 +104,27 @@
                 }
             }
 
+            PlayerOutcome outcome = GetPlayerOutcome(match, playerIsTeam1);
+
             if (ScoreText != null)
             {
                 ScoreText.gameObject.SetActive(match.Played);
                 ScoreText.text = playerIsTeam1 ? match.Score1 + " : " + match.Score2 : match.Score2 + " : " + match.Score1;
+
+                if (TintScoreByOutcome && outcome != PlayerOutcome.NotPlayed)
+                {
+                    ScoreText.color = GetScoreColor(outcome);
+                }
             }
 
             if (CurrentMatchGO != null)
             {
                 CurrentMatchGO.SetActive(!_tableSO.TableEnded && _tableSO.CurrentRound == Round);
             }
+
+            SetOutcomeMark(WonGO, outcome == PlayerOutcome.Won);
+            SetOutcomeMark(DrawnGO, outcome == PlayerOutcome.Drawn);
+            SetOutcomeMark(LostGO, outcome == PlayerOutcome.Lost);
 
             if (RewardGO != null)
             {
@@ -103,6 +137,42 @@
             }
         }
 
+        private static PlayerOutcome GetPlayerOutcome(TableSO.TableMatch match, bool playerIsTeam1)
+        {
+            if (!match.Played)
+            {
+                return PlayerOutcome.NotPlayed;
+            }
+
+            if (match.Score1 == match.Score2)
+            {
+                return PlayerOutcome.Drawn;
+            }
+
+            return (match.Score1 > match.Score2) == playerIsTeam1 ? PlayerOutcome.Won : PlayerOutcome.Lost;
+        }
+
+        private Color GetScoreColor(PlayerOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case PlayerOutcome.Won:
+                    return WonScoreColor;
+                case PlayerOutcome.Lost:
+                    return LostScoreColor;
+                default:
+                    return DrawnScoreColor;
+            }
+        }
+
+        private static void SetOutcomeMark(GameObject mark, bool shown)
+        {
+            if (mark != null)
+            {
+                mark.SetActive(shown);
+            }
+        }
+
         #region Callbacks
         private void OnTableChange(TableSO tableSO)
         {
